When one item of a custom report fails to run, the whole page stays empty and the user gets only a general error, even though the other items may be fine. A custom report should still show every item that works, in its usual order, and the error should name each item left out, with its dates. The e-mail popup should then read a request that holds just the items shown. A refused connection should still stop the whole report with the connection message, and a report where nothing succeeds should fail as it does today.

The present code in Page_Load handles all the queries of a report as one unit. It sizes a QueryDataReturn array by info.MultiReportSettings.Length, fills it in a loop, writes every result through WriteReportResults and only then sets txtRenderedReport.Text. One try block surrounds all of it. For a report with a single entry that is exactly right, since a failing query means there is nothing to show.

For a custom report it is too coarse. Such a report has one settings entry per item, and an exception from any of them leaves the loop at once. Results already fetched sit in the array and are never written, entries further along are never tried, and the user reads ErrorGeneratingReport with no hint of which item is to blame. One broken item makes the whole report useless until somebody guesses which one to take out.

Take three items A, B and C, where B's query throws "Invalid column". Today results[0] holds A, the exception goes to the outer catch, C never runs, the literal receives no text and the message is the general one. After the change A and C are rendered in that order, and the message is B's title with its dates, a colon and the same general text.

The natural place to contain the failure is around each entry. I want the loop in its own method, RunQueries, with the work for one entry in RunQuery, so that the inner try covers building the ReportRenderItem and the generator as well as ExecuteQuery. An item can fail while its query text is being generated just as well as on the server, and both cases deserve the same treatment.

I consider leaving a null in the results array for a failed entry, because that keeps the array shape. But WriteReportResults takes the results together with info, and it probably pairs the two by position and reads each result. Whether it tolerates null is something I would have to verify and then rely on. Dropping the failed entry from both sides avoids the question: the results and info.MultiReportSettings have equal length and the same order, which is the arrangement the renderer is given today.

Calling WriteReportResults once per item is another option, and it would also contain errors raised while writing. I decide against it, because the call takes all results at once and may well emit something shared around them, so separate calls could change the markup of healthy reports. The consequence is that an exception during writing still fails the whole report, as it does now.

Narrowing info.MultiReportSettings has an effect beyond this page, since the same object goes into the session as ReportRequestData and the e-mail popup reads it there. I think the narrowed request is the right thing to store: the property is described as the report last shown, and what is shown is A and C. The export and print links of a custom report identify it only by its guid, so they probably still ask for every item. That difference is worth a comment beside the e-mail command.

Not every exception should be contained. All entries go to the same server, CurrentSite.GetServer().IP, so when the connection is refused for one entry the others have little chance, and trying them only makes the user wait. The present catch already recognises this case by looking for "refused" in the message. I move that test into IsConnectionRefused so the inner filter and the outer catch agree. A refusal therefore passes straight through and gives ErrorCannotConnect with nothing shown, even if an earlier item has already succeeded.

The other case to let through is total failure. If every entry fails, an empty report with a list of names is worse than the plain error, and it would also replace the session's request with one that has no items. The filter therefore declines an exception when nothing has succeeded and the current entry is the last one. With one entry, i is 0, entries.Length - 1 is 0 and results.Count is 0, so the exception reaches the outer catch just as it does now: same message, one trace, session untouched.

An exception filter suits this better than catching and rethrowing. The declined exception goes on to the outer catch, which traces it once, while a contained one is traced in the inner catch. No failure is logged twice and none is lost. A report with no entries at all keeps its behaviour too: the loop does not run, failedItems stays empty, and WriteReportResults receives an empty array as before.

The message has to identify the item clearly. A title alone may not be enough, because a custom report's entries carry their own dates and the same report item could plausibly occur twice with different ranges. DescribeItem therefore adds StartDate and StopDate in the short date format of the current culture. If the report item can't be found, which is itself a likely reason for a query to fail, the NoReport text stands in for the title. I put the names in front of ErrorGeneratingReport instead of after it, since I don't know how that text is punctuated, and this way no new string resource is needed.

ResultFailure is assigned after the literal and the session are set, so a partial report counts as shown and still carries its warning. There is one cost: a report whose items fail slowly now waits for each of them instead of ending at the first. I accept that, because the healthy items behind the slow one are exactly what the user is after. What remains to be checked is whether constructing a ReportRenderItem for an entry that then fails leaves anything behind in the shared ReportRenderer.

Several comments need attention along with the code. The header says the request is stored after a successful render and says nothing about partial results, the notes on the settings entries speak of Page_Load running the queries, and the comment by the session assignment says it is skipped when a query throws, which is no longer true for a contained failure. How the page is addressed does not change, so the default entry page, whose URL starts with Client/frmViewReports.aspx?Custom=False, is unaffected.

Tests should pin down the boundaries of the filter. With three entries and the middle one failing, there should be two results, two entries in the stored request in the original order, and one name in the message. The same should hold when the first or the last entry fails. Three failures should give the general message with no names and leave the session as it was, and so should a single failing entry. A refusal on the second entry should give the connection message, show nothing and never run the third. A report with no failures should store its full set of entries and set no error.

@@ -3,12 +3,15 @@
  * Page_Load reads the report type from the query string and fills a fresh ReportRequestInfo
  * through LoadCustomReport or LoadReportItem. SetTasks then builds the task links. The page runs
  * one query per entry of MultiReportSettings on the site's server and renders all the results into
- * one HTML literal. The request is stored in the session only after a successful render, and the
+ * one HTML literal. When some items of a custom report fail, they are dropped from the request and
+ * named in the error message, and the others are rendered. The request is stored in the session only
+ * after a full or partial render, and the
  * e-mail popup and the favourite button read it from there. Page_Load runs on every request,
  * including the Add to favourites postback, so the stored request and _reportTitle describe the
  * report just rebuilt before that click handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using Literal = System.Web.UI.WebControls.Literal;
@@ -53,7 +56,8 @@
         private string _reportTitle = "";
 
         /// <summary>
-        /// The report last shown, read by the e-mail popup
+        /// The report last shown, read by the e-mail popup. When items of a custom report failed, its
+        /// MultiReportSettings holds only the items that were shown
         /// </summary>
         public ReportRequestInfo ReportRequestData
         {
@@ -116,37 +120,101 @@
                 mnuTasks.Visible = false;
                 return;
             }
-            // Task links are set before the queries run, so they remain in place when rendering
-            // then fails in the catch below.
+            // Task links are set before the queries run, so they remain in place when RenderReport
+            // can show only a part of the report, or nothing.
             SetTasks(info);
+            RenderReport(info);
+        }
+
+        /// <summary>
+        /// Runs the report's queries and shows the results. Items of a custom report that fail are left
+        /// out and named in the error message
+        /// </summary>
+        private void RenderReport(ReportRequestInfo info)
+        {
             try
             {
                 var renderer = new ReportRenderer(CurrentUser, CurrentSite) { DeliveryFormat = ReportDeliveryFormat.Web };
-                // There is one result per settings entry: a custom report with three items runs
-                // three queries, and any other report runs one.
-                var results = new QueryDataReturn[info.MultiReportSettings.Length];
-                for (int i = 0; i < results.Length; i++)
-                {
-                    var generator = new ReportQueryGenerator(new ReportRenderItem(renderer, info.MultiReportSettings[i], CurrentSite, CurrentUser), CurrentSite.ID, CurrentUser.UserName);
-                    generator.GenerateQuery();
-                    results[i] = ServiceCommunication.ExecuteQuery(CurrentSite.GetServer().IP, generator.QueryText, generator.OtherValues);
-                }
+                var failedItems = new List<string>();
+                QueryDataReturn[] results = RunQueries(renderer, info, failedItems);
                 var report = new StringBuilder();
-                // All results are written together, in the order of MultiReportSettings.
+                // All results are written together, in the order of MultiReportSettings, which
+                // RunQueries has kept in step with them.
                 renderer.WriteReportResults(report, results, info);
                 txtRenderedReport.Text = report.ToString();
-                // This line is skipped when a query throws, so the session keeps the previously
-                // shown report for the popups.
+                // This line is skipped when nothing could be shown, so the session then keeps the
+                // previously shown report for the popups.
                 ReportRequestData = info;
+                if (failedItems.Count > 0)
+                    ResultFailure = string.Join(", ", failedItems) + ": " + Strings.Client.frmViewReports.ErrorGeneratingReport;
             }
             catch (Exception ex)
             {
                 Log.Trace(ex);
                 // The full exception goes to the trace log. The user sees a connection message
-                // when the exception text contains "refused" and a general generation error
-                // otherwise.
-                ResultFailure = ex.Message.IndexOfInvariant("refused") > -1 ? GlobalStrings.ErrorCannotConnect : Strings.Client.frmViewReports.ErrorGeneratingReport;
-            }
+                // when the server refused the connection and a general generation error otherwise.
+                ResultFailure = IsConnectionRefused(ex) ? GlobalStrings.ErrorCannotConnect : Strings.Client.frmViewReports.ErrorGeneratingReport;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query per settings entry: a custom report with three items runs three, any other
+        /// report runs one. Entries that fail are described in failedItems and removed from the
+        /// request's MultiReportSettings, so that its entries and the returned results still match
+        /// </summary>
+        private QueryDataReturn[] RunQueries(ReportRenderer renderer, ReportRequestInfo info, List<string> failedItems)
+        {
+            ReportSettings[] entries = info.MultiReportSettings;
+            var shown = new List<ReportSettings>(entries.Length);
+            var results = new List<QueryDataReturn>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                try
+                {
+                    results.Add(RunQuery(renderer, entries[i]));
+                    shown.Add(entries[i]);
+                }
+                // Two failures are left to the caller, as they concern the whole report: a refused
+                // connection, since every entry uses the same server, and the failure of the last
+                // entry when none before it succeeded.
+                catch (Exception ex) when (!IsConnectionRefused(ex) && (results.Count > 0 || i < entries.Length - 1))
+                {
+                    Log.Trace(ex);
+                    failedItems.Add(DescribeItem(entries[i]));
+                }
+            }
+            if (failedItems.Count > 0)
+                info.MultiReportSettings = shown.ToArray();
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Generates the query of one settings entry and runs it on the site's server
+        /// </summary>
+        private QueryDataReturn RunQuery(ReportRenderer renderer, ReportSettings settings)
+        {
+            var generator = new ReportQueryGenerator(new ReportRenderItem(renderer, settings, CurrentSite, CurrentUser), CurrentSite.ID, CurrentUser.UserName);
+            generator.GenerateQuery();
+            return ServiceCommunication.ExecuteQuery(CurrentSite.GetServer().IP, generator.QueryText, generator.OtherValues);
+        }
+
+        /// <summary>
+        /// The title and dates of one settings entry, for the error message. The dates tell apart two
+        /// entries of the same report item
+        /// </summary>
+        private string DescribeItem(ReportSettings settings)
+        {
+            ReportItem reportItem = Global.ReportConfig.GetReportItem(settings.ReportItemId);
+            string title = reportItem == null ? GlobalStrings.NoReport : ResourceManager.GetGlobalResourceString(reportItem.TitleResourceName);
+            return string.Format("{0} ({1:d} - {2:d})", title, settings.StartDate, settings.StopDate);
+        }
+
+        /// <summary>
+        /// Whether the exception text says that the server refused the connection
+        /// </summary>
+        private static bool IsConnectionRefused(Exception ex)
+        {
+            return ex.Message.IndexOfInvariant("refused") > -1;
         }
 
         /// <summary>
@@ -166,8 +234,8 @@
             // Only the custom report's guid is set here; SetTasks puts it into the export links as
             // the report ID.
             info.TheReportSettings = new ReportSettings { ReportItemId = customReport.guid };
-            // GetReportSettings yields the entries whose count decides how many queries Page_Load
-            // runs.
+            // GetReportSettings yields one entry per query. RunQueries later removes the entries
+            // whose query fails, as long as another one succeeds.
             info.MultiReportSettings = ReportSettings.GetReportSettings(customReport, new ReportSettings(), CurrentUser, CurrentSite);
             return true;
         }
@@ -249,7 +317,7 @@
                 settings.InteractiveFileName = file;
             }
             info.TheReportSettings = settings;
-            // A single entry, so Page_Load runs one query.
+            // A single entry, so RunQueries runs one query, and its failure fails the whole report.
             info.MultiReportSettings = new[] { settings };
 
             string title = ResourceManager.GetGlobalResourceString(reportItem.TitleResourceName);
@@ -285,7 +353,8 @@
             mnuPrint.ClientSideCommand = string.Format("window.open('{0}', 'PrintPreview', 'width=800,height=600,resizable=yes,scrollbars=yes')",
                 XSSHelper.SanitizeForScript(VPath + "Client/Popups/frmPrintPreview.aspx?query=" + HttpUtility.UrlEncode(query)));
             // The e-mail popup gets no report in its URL; it reads ReportRequestData from the
-            // session.
+            // session. For a partly shown custom report that holds only the items shown, while the
+            // links above name the whole report by its guid.
             mnuEmail.ClientSideCommand = string.Format("SpawnHyperWindow('{0}', 600, 500, null)", XSSHelper.SanitizeForScript(VPath + "Client/Popups/frmEmailReport.aspx"));
             mnuTasks.Visible = true;
             // Custom reports and favourites don't offer the button; only single items and
